The cookie visitor tests only cover a two-cookie visit that completes normally and a disposal with no cookies at all. Two realistic cases are untested: a store holding exactly one cookie, where the first visit is also the last, and a visit cut short by disposal after some cookies have arrived. A regression in either would leave callers blocked in WaitForAllCookies, so both should be pinned down.

The existing cookie tests run WaitForAllCookies on a thread-pool task and race it against Task.Delay. The first test visits index 0 of a count of 2, checks the waiter is still pending after 100 ms, then visits index 1 of 2 and expects release within 5000 ms, with NamesValues holding both tuples in order. The second test disposes a fresh visitor and expects release with an empty NamesValues. Between them they show that the visitor treats index 1 of count 2 as the last cookie and that Dispose releases the waiter, but they leave two edges open.

The first gap is the count of 1. The "last cookie" decision probably compares the index against the count, and an off-by-one there (for example releasing on index == count instead of index == count - 1) would pass the two-cookie test only if the comparison happens to be shaped the same way for both. With a single cookie, index 0 of count 1 must release the waiter immediately and NamesValues must be exactly one tuple, ("session", "abc"). Under a wrong comparison the waiter would hang and the 5000 ms bound would turn that into a failure rather than a stuck run.

The second gap is disposal partway through. CEF probably disposes the visitor when a visit ends early, so a caller that has received index 0 of a count of 3 and then sees Dispose must not block for the two cookies that never come. The existing disposal test cannot catch this, because with nothing visited there is no partial state to keep. I want the new test to visit index 0 of 3, confirm the waiter is still pending after 100 ms just as the two-cookie test does, then dispose and expect release within 5000 ms, with NamesValues still holding the one tuple that did arrive. That last assertion also guards against Dispose clearing the collected values.

I considered folding these into the existing tests, for instance adding a Dispose call at the end of the two-cookie test, but that would blur what each test proves and loosen nothing useful; separate facts named after the case they cover read better next to the existing two. I also thought of extending the keyboard theory with more rows, but nothing in the current rows tells me which further shortcuts the handler gives, so the cookie visitor is where the grounded gaps are.

Both new tests follow the established pattern: Task.Run around the blocking wait, a deleteCookie local passed by ref, Assert.Same with a 5000 ms delay for "released", and System.Tuple.Create for the expected pairs, while only the partial-disposal test also uses Assert.NotSame with a 100 ms delay for "still pending". No new imports are needed. Each goes right after the test it extends, so the single-cookie case sits beside the normal completion case and the partial-disposal case beside the empty-disposal case.

@@ -111,6 +111,20 @@
         }
 
         [Fact]
+        public async Task CookieVisitor_SingleCookie_ReleasesTheWaiterOnItsFirstVisit()
+        {
+            var visitor = new CookieVisitor();
+            bool deleteCookie = false;
+            Task waiting = Task.Run(() => visitor.WaitForAllCookies());
+
+            // Index 0 of count 1 is both the first and the last cookie.
+            visitor.Visit(new Cookie { Name = "session", Value = "abc" }, 0, 1, ref deleteCookie);
+
+            Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(5000)));
+            Assert.Equal(new[] { System.Tuple.Create("session", "abc") }, visitor.NamesValues);
+        }
+
+        [Fact]
         public async Task CookieVisitor_DisposedWithoutCookies_ReturnsAtOnce()
         {
             var visitor = new CookieVisitor();
@@ -121,6 +135,23 @@
 
             Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(5000)));
             Assert.Empty(visitor.NamesValues);
+        }
+
+        [Fact]
+        public async Task CookieVisitor_DisposedBeforeTheLastCookie_ReleasesTheWaiterWithWhatWasVisited()
+        {
+            var visitor = new CookieVisitor();
+            bool deleteCookie = false;
+            Task waiting = Task.Run(() => visitor.WaitForAllCookies());
+
+            visitor.Visit(new Cookie { Name = "session", Value = "abc" }, 0, 3, ref deleteCookie);
+            Assert.NotSame(waiting, await Task.WhenAny(waiting, Task.Delay(100)));
+            // Disposal cuts the visit short; the waiter must not hang for the two missing cookies.
+            visitor.Dispose();
+
+            Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(5000)));
+            // The cookie that did arrive is kept.
+            Assert.Equal(new[] { System.Tuple.Create("session", "abc") }, visitor.NamesValues);
         }
 
         [Fact]
